The pollination tests repeat the same scaffolding almost line for line. Every form test types out the same three commands to open a new sampling on Nave 3. Both sync tests repeat the same steps: log in once on a properties file, take the back end down inside a hand-written try/finally, append "quit" by hand, and run a closing session that answers Aceptar twice.

That makes the scripts hard to read, and one forgotten "quit" or restore would leak into later tests. Remove the duplication while running exactly the same command sequences and keeping every check.

Also, slicing a transcript at text that never appears should fail with a clear message, not an index exception.

The class drives scripted sessions and checks the printed transcripts. `Run` already hides two pieces of boilerplate: it puts `Login` in front of every script and appends "quit". The two tests that keep a login in a properties file cannot use it, though. They call `AppRun.RunWith` directly and build everything by hand. Each one calls `api.PropertiesFile()` and runs `Login.Append("quit").ToArray()` once to store the login. Then it takes the back end down with `api.Fail()` or `api.Stop()`, wraps the sessions in try and `finally { api.Start(); }`, and writes "quit" at the end of every command list. Both end with an identical closing session: `"answer Aceptar", "answer Aceptar", "quit"`.

The same pattern shows up once more in a smaller form. Three tests start their script with "tap Polinizaciones", "tap Nuevo Muestreo", "pick invernaderospicker = Nave 3". That prefix opens the form on the greenhouse that has no samplings, and it is the setting all the form-level checks depend on.

The cost of the repetition is not just length. The restore in the finally block is what keeps a failed run from leaving the shared fixture failing requests for every later test. Today each test has to remember it. A trailing "quit" has to be remembered in every list too. When a reader compares the two sync tests, the differences that matter are hidden among identical lines: `Fail` versus `Stop`, and one session versus two under the outage.

I want each piece named once. First, a companion to `Run` for sessions on a properties file: it appends "quit" and adds no login, since the file already holds one. I call it `RunOn`, so it cannot be confused with `AppRun.RunWith`. Second, `LoggedIn()`: it creates the properties file, runs `Login` alone on it and returns the file. That replaces the first two lines of both sync tests. Third, `SyncOnStart(properties)` for the session that only answers Aceptar twice. It is used three times. Fourth, `WithBackEndDown<T>(Action stop, Func<T> sessions)`. It calls `stop()`, returns the result of the sessions and restores the back end with `api.Start()` in a finally. Fifth, `NewSamplingOnNave3(params string[] lines)`, which returns the three opening commands followed by the given lines as an array.

The generic return type lets one helper serve both sync tests. The offline test needs one transcript, so `T` is a string. The failure test needs two transcripts, taken while the back end is still failing. There the lambda returns a tuple `(envio, sincronizacion)` and the caller deconstructs it. Tuple elements are evaluated left to right, so the send session still runs before the sync attempt. Both still run between `Fail` and `Start`, as they do now. `stop()` is still called before the try block, exactly as the present lines call `api.Fail()` and `api.Stop()` outside it.

I considered passing `api.Fail` and `api.Stop` as method groups. I don't know their return types, and a method group only converts to `Action` when it returns void. The lambdas `() => api.Fail()` and `() => api.Stop()` work whatever those methods return, so I use those.

I considered giving `Run` an optional properties parameter instead of adding `RunOn`. I decided against it. `Run` always prepends `Login`, and a session on a logged-in properties file must not type the PIN again. If the two behaviours were mixed behind one optional argument, the difference would be easy to miss. `Run` and `Login` keep their signatures, because other test classes may well use them as they are.

`NewSamplingOnNave3` returns a `string[]`, so it fits straight into the `params string[]` of both `Run` and `RunOn`. The arrays they receive are the same as today. In the level-checks test, `Run(NewSamplingOnNave3("type Nivel1 = 3", …))` still passes the three opening commands followed by the rest in the same order. `Run` then puts `Login` in front and "quit" at the end, as before. In the offline test, `RunOn(properties, NewSamplingOnNave3("type muestraEntry = 12", …, "tap Polinización"))` gives `AppRun.RunWith` the same list that ended with a literal "quit" before. The only difference is that `RunOn` supplies the "quit".

`LoggedIn()` calls `RunOn(properties, Login)`. That hands `AppRun.RunWith` "type PinTxt = 1111", "type PasswordTxt = admin1", "tap btnLogin", "quit", which is identical to today's `Login.Append("quit").ToArray()`. `Login` itself is not mutated, because `Append` builds a new sequence.

The first test has a separate weakness of the same kind. It slices the transcript twice with `t.Substring(t.IndexOf(...))`, once at "> show" and once at the "Ordenado por Invernadero." toast. If the text is missing, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That says nothing about what was missing. `After` already solves this for commands: it asserts that `start >= 0` and names the command. I add a matching `From(transcript, text)`. It asserts that the text occurs, with the message text + " not found", and returns the transcript from the first occurrence onward. This sharpens the failure without changing what passes. When the text is present, `From(t, "> show")` returns exactly what `t.Substring(t.IndexOf("> show"))` returned. When "[toast] Ordenado por Invernadero." is missing, the test now fails with "[toast] Ordenado por Invernadero. not found" instead of an index exception.

Every assertion stays as written. The sync tests still check the error alert, the kept "10" in `muestraEntry`, the device-save notice and both sync alerts. They still check that exactly one sampling reached Nave 3 with 50 percent, and with 12, 6, 2 and 66. The comments that explained the try/finally and the login-only first run move up to the helpers' summaries. The comments in the tests become shorter pointers, so none of them describes code that is no longer there.

One edge case is exceptions. Before, a throwing run inside the try skipped the assignments to `envio` and `sincronizacion`, restored the back end and propagated. In the new form the exception passes through the lambda, the finally in `WithBackEndDown` restores the back end, and the test fails the same way. A second edge case is that `SyncOnStart` sends only the two answers. It depends on the app raising its sync prompt by itself at start, just as the three inline versions did.

Nothing new needs importing. `Action` and `Func` come from `System`, and `Concat`, `Append` and `ToArray` from `System.Linq`, both of which the file already imports. The header comment still holds: runs that share a properties file keep the login.

@@ -55,6 +55,55 @@
         /// </summary>
         internal static string Run(params string[] lines) => AppRun.Run(Login.Concat(lines).Append("quit").ToArray());
 
+        /// <summary>What the transcript holds from the first occurrence of text on, failing if text never appears.</summary>
+        internal static string From(string transcript, string text)
+        {
+            var start = transcript.IndexOf(text);
+            Assert.True(start >= 0, text + " not found");
+            return transcript.Substring(start);
+        }
+
+        /// <summary>
+        /// Runs a session on a properties file and appends "quit" as Run does. Unlike Run it adds
+        /// no login, since the file carries the login of an earlier run.
+        /// </summary>
+        internal static string RunOn(string properties, params string[] lines) => AppRun.RunWith(properties, lines.Append("quit").ToArray());
+
+        /// <summary>
+        /// A new properties file whose first session only logs in, so every later RunOn with it
+        /// starts past the login page.
+        /// </summary>
+        string LoggedIn()
+        {
+            var properties = api.PropertiesFile();
+            RunOn(properties, Login);
+            return properties;
+        }
+
+        /// <summary>
+        /// A session that only answers Aceptar twice, closing the two prompts that a start with a
+        /// pending sampling raises on its own.
+        /// </summary>
+        static string SyncOnStart(string properties) => RunOn(properties, "answer Aceptar", "answer Aceptar");
+
+        /// <summary>
+        /// Brings the back end down with stop, runs the sessions and restores it with Start even if
+        /// a run throws, so later tests are unaffected.
+        /// </summary>
+        T WithBackEndDown<T>(Action stop, Func<T> sessions)
+        {
+            stop();
+            try { return sessions(); }
+            finally { api.Start(); }
+        }
+
+        /// <summary>
+        /// Opens Nuevo Muestreo from the Polinizaciones list on Nave 3, the greenhouse with no
+        /// samplings, followed by the given commands.
+        /// </summary>
+        static string[] NewSamplingOnNave3(params string[] lines) =>
+            new[] { "tap Polinizaciones", "tap Nuevo Muestreo", "pick invernaderospicker = Nave 3" }.Concat(lines).ToArray();
+
         /// <summary>
         /// Adds a sampling straight to the back end for greenhouse id nave, dated fecha with the
         /// given percentage. This sets which sampling is newest without going through the app.
@@ -83,8 +132,8 @@
             // The order follows the sampling dates (Dec 10, Dec 4, Nov 20), not the printed month
             // names.
             Assert.True(lista.IndexOf("Nave 2") < lista.IndexOf("Nave 1") && lista.IndexOf("Nave 1") < lista.IndexOf("- Nave 3"), lista);
-            Assert.Contains("list ListPolinizaciones: 1 rows\n    - Nave 3", t.Substring(t.IndexOf("> show")));
-            var porNombre = t.Substring(t.IndexOf("[toast] Ordenado por Invernadero."));
+            Assert.Contains("list ListPolinizaciones: 1 rows\n    - Nave 3", From(t, "> show"));
+            var porNombre = From(t, "[toast] Ordenado por Invernadero.");
             // The pipe after the name makes "- Nave |" match only the 100 m2 greenhouse and never
             // "Nave 1".
             Assert.True(porNombre.IndexOf("- Nave |") < porNombre.IndexOf("- Nave 1 |"), porNombre);
@@ -128,11 +177,11 @@
             // Each of these raises an alert that the following Aceptar closes: typing a level
             // before the sample size, saving empty, a zero size, and levels 4 + 7 over a size of
             // 10.
-            var t = Run("tap Polinizaciones", "tap Nuevo Muestreo", "pick invernaderospicker = Nave 3",
+            var t = Run(NewSamplingOnNave3(
                 "type Nivel1 = 3", "answer Aceptar", "tap Guardar", "answer Aceptar",
                 "type muestraEntry = 0", "answer Aceptar",
                 "type muestraEntry = 10", "type Nivel1 = 4", "type Nivel2 = 7", "answer Aceptar", "show",
-                "tap infoniveles.png", "tap Cerrar", "tap Guardar", "back", "tap Guardar", "answer No", "answer Aceptar");
+                "tap infoniveles.png", "tap Cerrar", "tap Guardar", "back", "tap Guardar", "answer No", "answer Aceptar"));
 
             // One alert for the typed level; clearing it asks nothing more.
             Assert.Single(After(t, "type Nivel1 = 3").Split("[alert]").Skip(1));
@@ -161,29 +210,21 @@
         [Fact]
         public void ASamplingTheBackEndFailsToTakeStaysOnTheFormAndThenPending()
         {
-            var properties = api.PropertiesFile();
-            // The first run only logs in, and the properties file carries that session into the
-            // later runs.
-            AppRun.RunWith(properties, Login.Append("quit").ToArray());
-            // The back end fails requests until Start is called. The finally block restores it
-            // even if a run throws, so later tests are unaffected.
-            api.Fail();
-            string envio, sincronizacion;
-            try
-            {
+            // The properties file carries the login into the later runs.
+            var properties = LoggedIn();
+            // The back end fails requests during both sessions and is restored afterwards.
+            var (envio, sincronizacion) = WithBackEndDown(() => api.Fail(), () => (
                 // Sending fails and the form keeps its values. Saving again and answering No
                 // stores the sampling on the device instead.
-                envio = AppRun.RunWith(properties, "tap Polinizaciones", "tap Nuevo Muestreo", "pick invernaderospicker = Nave 3",
+                RunOn(properties, NewSamplingOnNave3(
                     "type muestraEntry = 10", "type Nivel1 = 5", "tap Guardar", "answer Sí", "answer Aceptar", "show",
-                    "tap Guardar", "answer No", "answer Aceptar", "quit");
+                    "tap Guardar", "answer No", "answer Aceptar")),
                 // The new session tries to sync on its own while the back end still fails, and
                 // both answers close its prompts.
-                sincronizacion = AppRun.RunWith(properties, "answer Aceptar", "answer Aceptar", "quit");
-            }
-            finally { api.Start(); }
+                SyncOnStart(properties)));
             // With the back end working again, the next start syncs, and exactly one sampling of 5
             // / 10 = 50% arrives.
-            var sync = AppRun.RunWith(properties, "answer Aceptar", "answer Aceptar", "quit");
+            var sync = SyncOnStart(properties);
 
             Assert.Contains("[alert] Advertencia: Ocurrió un error. Inténtalo más tarde.", envio);
             Assert.Contains("entry muestraEntry: \"10\"", After(envio, "show"));
@@ -196,21 +237,14 @@
         [Fact]
         public void OfflineSamplingIsKeptEditedAndSentOnceOnSync()
         {
-            var properties = api.PropertiesFile();
-            AppRun.RunWith(properties, Login.Append("quit").ToArray());
-            api.Stop();
-            string offline;
-            try
-            {
-                // Offline, saving goes straight to the device with its own notice. The stored
-                // sampling then opens as an editable form instead of read-only.
-                offline = AppRun.RunWith(properties, "tap Polinizaciones", "tap Nuevo Muestreo", "pick invernaderospicker = Nave 3",
-                    "type muestraEntry = 12", "type Nivel1 = 6", "tap Guardar", "answer Aceptar",
-                    "select Nave 3", "tap Polinización", "select Muestra: 12", "type Nivel3 = 2", "tap Guardar", "answer Aceptar",
-                    "tap Polinización", "quit");
-            }
-            finally { api.Start(); }
-            var sync = AppRun.RunWith(properties, "answer Aceptar", "answer Aceptar", "quit");
+            var properties = LoggedIn();
+            // Offline, saving goes straight to the device with its own notice. The stored sampling
+            // then opens as an editable form instead of read-only.
+            var offline = WithBackEndDown(() => api.Stop(), () => RunOn(properties, NewSamplingOnNave3(
+                "type muestraEntry = 12", "type Nivel1 = 6", "tap Guardar", "answer Aceptar",
+                "select Nave 3", "tap Polinización", "select Muestra: 12", "type Nivel3 = 2", "tap Guardar", "answer Aceptar",
+                "tap Polinización")));
+            var sync = SyncOnStart(properties);
 
             Assert.Contains("Aviso: Muestreo guardado, sincroniza cuando tengas conexión a internet.", offline);
             Assert.Contains("Editar Muestreo (NuevoMuestreo)", After(offline, "select Muestra: 12"));
